A fire spin should depend only on its own cast and on a caster who is alive. Today a caster who is already dead still gets the "USED FIRE SPIN!" line, and the local cast then clears input block and invulnerability it never set. Separately, a finish signal left raised from an earlier spin makes the next one burst immediately, before its animation gets there. A dead caster's spin should show nothing and leave both settings alone, while a local one still reports the ability as finished. A living caster's spin should ignore leftover signals.

The FireSpin coroutine treats the caster's death as something to test piece by piece. The announcement is guarded only by network, the cast effect, animation and sounds by isDead, and the lock by both. The release at the bottom is again guarded by network alone. A caster who is dead when the cast begins therefore passes through a mixture of steps: some are skipped, while others run as though the spin had happened.

Take a local cast with network false, isDead true, and blockInput and invulnerable both true because something else set them. Under the present lines the player info shows the "USED FIRE SPIN!" text, the effect block is skipped and the lock block is skipped. The wait condition is false at once because the caster is dead. The release then sets invulnerable and blockInput to false and calls OnFinishedAbility. The cast has undone two settings it did not make. Whether the death handling really holds either of them is something I still have to check, but this coroutine has no business clearing them in any case.

The second fault concerns fireSpinFinished. The comment above the first wait says the coroutine only clears the flag and the character raises it. Nothing before that wait lowers it, so the loop relies on the flag already being down. If a cast ends because the caster dies, the character can probably still raise the flag afterwards, for instance from the tail of the spin animation. No cast is then waiting for that raise, and it stays up.

With a living caster and fireSpinFinished already true, the present lines play the animation and take the lock, and then the loop condition is false on its first evaluation. By the header's own description the first raise triggers the particle burst, so the ring goes off as the spin starts. The genuine first raise of this cast is then read as the second one, which is the signal to release the caster, so the lock also ends a stage early. With the flag lowered on entry, the same input waits until the character raises it during this cast, and the two stages line up with the animation again.

I lower the flag as the very first statement, ahead of the death check. It has to come before the animation is played, so that no raise belonging to this cast can be wiped out. Doing it for a dead caster too means that even a cast which goes no further leaves the flag down instead of handing a stale raise onward. Clearing it only at the end of a cast cannot solve this, because the troublesome raise arrives after that end.

For the dead caster I prefer one early exit to more isDead tests. I could add the test to the announcement and remember in a local variable whether the lock was taken, but that leaves every later step to be reasoned about twice. With the exit at the top, everything beneath it belongs to a cast that began with a living caster. The wrapper around the effect, animation and sounds becomes redundant, and the lock needs to ask only about network, since nothing between the check and the lock yields.

The early exit must still call OnFinishedAbility for a local cast. The present code reaches that call even when the caster is dead, and whatever started the ability probably waits for it before another can be used. Leaving it out would trade a wrong unlock for an ability that never completes. The call still happens before the coroutine's first yield, as it does now for a dead caster, so its timing does not move. A replicated cast with a dead caster simply stops, because replicated copies do not report completion today either.

Death in the middle of a spin is a different case and keeps its path. The caster was alive at the start, so a local cast did set blockInput and invulnerable, and it must give both back even though the caster has since died. That is why the release is not made conditional on isDead. I note the reason beside it, because someone could easily read the new check at the top and conclude that the bottom needs the same one.

The file header and the comment above the first wait both explain the flag, so they should state the new guarantee: it is down when the wait begins, and only a raise during this cast or a death ends the wait. The header should also say what happens to a caster who is already dead.

A test should pin down three things. A local cast with a dead caster, with both settings true beforehand, leaves them true, adds no info line and calls OnFinishedAbility once. A living caster with fireSpinFinished already true is still waiting after the first frame. A local caster who dies during the first wait ends with both settings false.

@@ -2,9 +2,11 @@
  * Runs a two-stage ring attack. After the shared FireAbility setup, a coroutine shows the cast
  * effect, plays the spin animation and waits for the character's fireSpinFinished flag. On the
  * first raise it bursts 500 particles, flattens them into an outward ground ring and runs a
- * two-second tween that scales the emitter. On the second raise it releases the caster. Input lock
- * and invulnerability are set and cleared only when network is false, so replicated copies play
- * the visuals without touching local state.
+ * two-second tween that scales the emitter. On the second raise it releases the caster. Every cast
+ * lowers the flag before it starts, so a raise left over from an earlier cast cannot trigger the
+ * burst. A caster that is already dead gets no announcement, effect or animation; a local cast then
+ * only reports itself finished. Input lock and invulnerability are set and cleared only when
+ * network is false, so replicated copies play the visuals without touching local state.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,32 +30,45 @@
 
     private IEnumerator FireSpin(CharController c, bool network = false)
     {
+        // The character can raise the flag after a cast has already ended, for example when it dies
+        // mid-spin. Lowered here so the first wait only ends on a raise from this cast.
+        c.fireSpinFinished = false;
+
+        // Checked before anything is announced or locked. The release at the end would otherwise
+        // clear an input lock and an invulnerability that this cast never took.
+        if (c.isDead)
+        {
+            if (!network)
+            {
+                OnFinishedAbility();
+            }
+
+            yield break;
+        }
+
         if (!network)
         {
             UIPlayerInfo.inst(c.rpgCharacter.cameraID).AddInfo(string.Format("{0} USED FIRE SPIN!", c.rpgCharacter.name));
         }
 
-        if (!c.isDead)
+        GameObject go = Instantiate(fireCastObject, _transform.position, _transform.rotation) as GameObject;
+        if (LevelManager.inst)
         {
-            GameObject go = Instantiate(fireCastObject, _transform.position, _transform.rotation) as GameObject;
-            if (LevelManager.inst)
-            {
-                LevelManager.inst.AddPlayOnlyGameObject(go);
-            }
-
-            c._animator.Play(specialFireRing);
-            SoundManager.inst.PlaySummon(_transform.position, c.rpgCharacter.charClass);
-            SoundManager.inst.PlaySpecialAttack(_transform.position, c.rpgCharacter.charClass, c.rpgCharacter.charGender, 1);
+            LevelManager.inst.AddPlayOnlyGameObject(go);
         }
 
-        if (!network && !c.isDead)
+        c._animator.Play(specialFireRing);
+        SoundManager.inst.PlaySummon(_transform.position, c.rpgCharacter.charClass);
+        SoundManager.inst.PlaySpecialAttack(_transform.position, c.rpgCharacter.charClass, c.rpgCharacter.charGender, 1);
+
+        if (!network)
         {
             c.blockInput = true;
             c.invulnerable = true; 
         }
 
-        // This coroutine only clears fireSpinFinished and never raises it, so the wait ends when
-        // the character sets it or dies.
+        // This coroutine only clears fireSpinFinished and never raises it. The flag is down when
+        // the wait begins, so the wait ends when the character raises it during this cast or dies.
         while (!c.fireSpinFinished && !c.isDead)
         {
             yield return null;
@@ -96,6 +111,8 @@
 
         if (!network)
         {
+            // Every local cast that gets here took both of these above, so they are given back even
+            // if the caster has died since.
             c.invulnerable = false;
             c.blockInput = false;
 
